A takedown can start from any side of an enemy. Once the target is within range, standing face to face with it works as well as sneaking up behind. Designers need a per-component setting that limits takedowns to an approach from the enemy's rear, with an adjustable tolerance. Takedowns that are not configured this way must keep working from every side, as they do now.

The last gate before a takedown is allowed compares the distance between playerTransform and currentTarget with TakedownDistance, and if that passes the getter returns true. Distance has no direction, so the side the player stands on plays no part in that decision. Take an enemy at the origin facing along positive z. A player at (0, 0, 2) is right in its face and a player at (0, 0, -2) is right behind it. Both are 2 units away, under the default of 3.0, so both pass.

What is missing is an angle, and it belongs next to TakedownDistance as another serialized limit. I measure between the target's backward direction and the direction from the target to the player: 0 means directly behind, 180 means directly in front. A plain behind-or-not switch would be simpler, but it would hard-code the width of the rear cone, and that is a value designers tune just as they tune the distance. Checking the player's own facing would not help, because a player facing the enemy can stand on any side of it.

The check goes inside the same getter, after the distance test. UnifiedInteractionPrompts returns CanStartTakedown, so the prompt follows the new rule without any change there. The code that handles the button press probably goes through the same property, which would keep the prompt and the action in agreement. A second check elsewhere could drift away from this one. I use currentTarget's transform for the facing, since the distance is already measured to it; whether its forward axis matches the way the enemy model looks still has to be checked on the prefab.

The default has to leave everything as it is. Level adds this component with AddComponent, so it gets the field initialiser, and 180 there means no restriction. At 180 I return true before computing anything, because an angle that comes from floating point could land a hair above 180 for a player exactly in front, and the default must not depend on rounding. I also flatten both directions onto the horizontal plane, so that a player on a step or a slope is judged by side and not by height. If the player is exactly above or below the target, the flattened direction is zero, Vector3.Angle gives 0 and the check passes, which leaves that rare case to the distance limit as today.

With the limit at 60 and the same enemy, the player at (0, 0, 2) gets an angle of 180 and is refused, while the one at (0, 0, -2) gets 0 and passes. A player at (1, 0, -2) sits about 27 degrees off the back and passes; one at (2, 0, 0) is at 90 and is refused. A test should pin the front and back cases at 60, the front case at the default of 180, and a rear approach with a height difference that still falls within the distance limit.

@@ -38,6 +38,15 @@
         [FormerlySerializedAs("_takedownDistance")]
         private float TakedownDistance = 3.0f;
 
+        /// <summary>
+        /// Largest angle in degrees between the target's back and the direction to the player;
+        /// at 60 only an approach from behind passes, and 180 allows every side. This field has
+        /// no older underscore name.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 180f)]
+        private float MaxRearAngle = 180f;
+
         [SerializeField]
         [FormerlySerializedAs("_takedownAnimatorController")]
         private RuntimeAnimatorController TakedownAnimatorController;
@@ -137,8 +146,30 @@
                 if (Vector3.Distance(playerTransform.position, currentTarget.transform.position) > TakedownDistance)
                     return false;
 
+                if (!IsWithinRearAngle(currentTarget.transform))
+                    return false;
+
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Whether the player stands inside the cone behind the target set by MaxRearAngle.
+        /// </summary>
+        private bool IsWithinRearAngle(Transform target)
+        {
+            // No restriction; returning early keeps rounding in the angle from refusing a player
+            // who stands exactly in front.
+            if (MaxRearAngle >= 180f)
+                return true;
+
+            // Height is ignored so that steps and slopes do not change the side of approach.
+            Vector3 toPlayer = playerTransform.position - target.position;
+            toPlayer.y = 0f;
+            Vector3 targetBack = -target.forward;
+            targetBack.y = 0f;
+
+            return Vector3.Angle(targetBack, toPlayer) <= MaxRearAngle;
         }
 
         private void Update()
